Loading a list of files as binaries reads every file completely and keeps them all in memory together. For a long list or large scans, memory use grows with the total size of the files, and a caller has no way to limit it. Callers should be able to ask for the same binaries, in the same order, in groups that stay within a byte limit they choose. The existing all-at-once loading must keep working exactly as it does now.

ToBinaries maps System.IO.File.ReadAllBytes over the path list and finishes with ToList, so it returns only once every file has been read. Its own comment says as much: the whole of every file is held in memory at once. Peak memory is therefore at least the sum of all file sizes, and a caller that could hand the documents on a few at a time gains nothing, because the complete list exists before it sees the first array.

I want to leave ToBinaries alone, since callers probably rely on getting one complete list, and add a second extension method next to it, ToBinaryBatches, which takes a limit in bytes and yields lists of byte arrays. Simply dropping ToList from the existing method would give a lazy sequence, but it would change the return type and would still leave each caller to work out its own grouping. Grouping by a fixed number of files is simpler, yet it bounds nothing useful when one file is tiny and the next is huge. Bytes are what fills memory, so bytes are what I limit.

Take three files of 4, 4 and 5 bytes. ToBinaries gives one list of three arrays, with 13 bytes loaded together, and continues to do so. With a limit of 8, the new method gives a first batch with the two 4-byte files and a second with the 5-byte file. The first two land exactly on the limit and stay together, because a batch is closed only when the next file would push it above the limit. The size comes from FileInfo.Length before the file is read, so the next file is not loaded on top of a batch that is already full.

A single file larger than the limit needs a decision. Throwing would make the method useless for one big scan, and skipping the file would silently lose a document, so it gets a batch to itself. Files of 4, 20 and 3 bytes with a limit of 8 give three batches of one file each. The limit is thus a target that only a lone oversized file may exceed, and the comment has to say so. An empty path list yields no batches at all, rather than one empty batch.

Because the reading is done in an iterator, nothing in its body runs until someone enumerates it. A limit of zero or less should fail at the call, so the public method checks it and delegates to a private iterator, ReadBatches. Laziness has two further consequences: a missing file surfaces only when its turn comes, after earlier batches may already have been handed over, and enumerating twice reads the files twice. Memory is also only released if the caller lets go of each batch before asking for the next, so calling ToList on the result would defeat the purpose.

A test should pin the 4, 4, 5 case with its exact fit, the oversized file in the middle, the empty list, and the immediate ArgumentOutOfRangeException for a limit of 0. It should also check that joining all batches gives the same arrays in the same order as ToBinaries for the same paths. The comments on the class and on ToBinaries should mention the batched alternative, so that someone worried about memory finds it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Conversion class for project data. Use this class for converting data between the
     /// Agility.Sdk.Model.Capture namespace and the Galtarix.TransConf.Repository.Interface namespace.
+    /// It also loads files as binaries, either all at once or in batches limited by size.
     /// </summary>
     static class Converter
     {
@@ -36,11 +37,25 @@
 
         /// <summary>
         /// The files are read in list order, so the result order matches the paths. The whole of
-        /// every file is held in memory at once.
+        /// every file is held in memory at once. Use <see cref="ToBinaryBatches"/> to limit that.
         /// </summary>
         public static List<byte[]> ToBinaries(this List<string> pathList)
         {
             return pathList.Select(System.IO.File.ReadAllBytes).ToList();
+        }
+
+        /// <summary>
+        /// Reads the files in list order, in batches of at most maxBatchBytes bytes. A file that is
+        /// larger than the limit gets a batch of its own. Each batch is read only when it is
+        /// requested, so enumerating the result again reads the files again.
+        /// </summary>
+        public static IEnumerable<List<byte[]>> ToBinaryBatches(this List<string> pathList, long maxBatchBytes)
+        {
+            if (maxBatchBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchBytes));
+            }
+            return ReadBatches(pathList, maxBatchBytes);
         }
 
         /// <summary>
@@ -52,6 +67,29 @@
         {
             return new Guid(documentTypeId).ToString("N").ToUpper();
         }
+
+        private static IEnumerable<List<byte[]>> ReadBatches(List<string> pathList, long maxBatchBytes)
+        {
+            var batch = new List<byte[]>();
+            long batchBytes = 0;
+            foreach (var path in pathList)
+            {
+                // Check the size before reading, so no file is loaded on top of a full batch.
+                long fileBytes = new System.IO.FileInfo(path).Length;
+                if (batch.Count > 0 && batchBytes + fileBytes > maxBatchBytes)
+                {
+                    yield return batch;
+                    batch = new List<byte[]>();
+                    batchBytes = 0;
+                }
+                batch.Add(System.IO.File.ReadAllBytes(path));
+                batchBytes += fileBytes;
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 
 }
